When the form opens a startup file, only the first canvas view picks up the unit system stored in that file. The second view keeps whatever units it had, so the two views disagree until someone uses a unit menu. Also, if the loaded unit system has no label, the drop-down keeps showing an unrelated unit. After a startup load, both views and the drop-down should reflect the file's unit system.

In OnLoad, a supplied startupFilePath goes through CadView.Open. The code then reads CadView.PrestrainUnitSystem only to look up a label for layerDropDown. CadView2 is never given that unit system. This clashes with the rule the unit menu handlers follow: each of them assigns the same UnitSystemWidthGarranix value to both CadView and CadView2 so the views never disagree. Right after a startup load, the views are therefore out of step. The coordinate display uses CadView2 on mouse move and CadView on mouse down, and other code that works from CadView2 probably assumes the same units as the loaded document.

There is a second, smaller gap in the same step. The drop-down changes only when unitLabels contains the loaded unit system. Otherwise it keeps its previous text, which names a unit the document is not in. ConfigureUnitTable already registers a label for UnitSystemWidthGarranix.None, and that label is the natural thing to show when no specific label exists.

I considered routing OnLoad through a shared helper that sets both views and the drop-down, like the menu handlers do. That would reassign CadView.PrestrainUnitSystem to the value Open just produced. Its setter may do more than store the value, so I would rather not call it again. Instead, I read the loaded unit once into a local, assign it to CadView2 only, and then pick the drop-down text. The menu handlers stay exactly as they are. The header comment names only the unit handlers as keeping the views and the drop-down in step, so I extend it to cover the startup load as well.

Examples. Take a file stored in KN_M. Today CadView ends up in KN_M and the drop-down shows the label held for KN_M, which is imperialMenuItem's text, but CadView2 keeps its earlier unit. With the change, CadView2 is also KN_M and the drop-down text is the same. Now take a loaded unit system with no entry in unitLabels, which can probably only happen if the enum has members beyond the nine registered. Today neither CadView2 nor the drop-down changes. With the change, CadView2 takes that unit and the drop-down shows the None label. If even None is missing, for instance when ConfigureUnitTable has not run, the drop-down is left alone, as it is today.

Error handling stays the same. If Open throws, CadView2 is never touched and the catch block still assigns the fallback title and shows the message box. If something after Open throws, CadView2 may already be synced, which matches what CadView holds.

A test should open a startup file saved in a unit other than CadView2's default and assert that both views report the same PrestrainUnitSystem and that the drop-down text equals unitLabels for that unit. The existing assertion that CurrentFilePath equals the file must keep passing.

@@ -4,8 +4,8 @@
  * assigned. OnLoad opens an optional startup file, shows its unit label from unitLabels and then
  * sets the path, so ConfigureUnitTable must have filled the table beforehand. ReloadShapes keeps
  * shapeCopies as clones of the shapes in CadView2. The mouse handlers convert screen points to map
- * coordinates for the status bar, and the unit handlers keep both views and the drop-down on the
- * same unit system.
+ * coordinates for the status bar, and the unit handlers, like the startup load in OnLoad, keep
+ * both views and the drop-down on the same unit system.
  */
 #region
 using System;
@@ -118,11 +118,20 @@
                 try
                 {
                     CadView.Open(startupFilePath);
-                    // The drop-down is updated only when the loaded unit system has an entry in
-                    // unitLabels.
-                    if (unitLabels.ContainsKey(CadView.PrestrainUnitSystem))
+                    // The second view takes over the unit system read from the file, so both
+                    // views agree from the start just as they do after a unit menu click.
+                    UnitSystemWidthGarranix loadedUnits = CadView.PrestrainUnitSystem;
+                    CadView2.PrestrainUnitSystem = loadedUnits;
+                    // The drop-down shows the label for the loaded unit system. A unit system
+                    // without an entry in unitLabels shows the label for None instead, so the
+                    // text of an earlier unit is never left behind.
+                    if (unitLabels.ContainsKey(loadedUnits))
                     {
-                        layerDropDown.Text = unitLabels[CadView.PrestrainUnitSystem];
+                        layerDropDown.Text = unitLabels[loadedUnits];
+                    }
+                    else if (unitLabels.ContainsKey(UnitSystemWidthGarranix.None))
+                    {
+                        layerDropDown.Text = unitLabels[UnitSystemWidthGarranix.None];
                     }
                     // The path is assigned only after Open succeeded, so the caption names a file
                     // that actually loaded.
